Version strings like "1.2-beta" or "2.0.0-rc.1" are rejected today. The hyphen ends up inside the last numeric part, so the constructor throws "Failed to parse <2-beta>". Pre-release builds therefore cannot be represented or ordered at all.

Version should accept an optional pre-release label after the first hyphen: dot-separated identifiers made of ASCII letters, digits and hyphens. A pre-release must sort below its release and compare sensibly against other labels. It must print back as written, and keep equality and hashing consistent.

The existing trailing-zero rule should still hold, so "1.2-rc" equals "1.2.0-rc". One consequence callers may notice: a minus sign can no longer be read as a negative number. Input such as "1.-2" is still rejected with ArgumentException, but as an empty numeric part.

The constructor splits the whole input on '.' and requires every piece to pass int.TryParse. A label glued to the last number therefore breaks parsing. For "1.2-beta" the pieces are "1" and "2-beta", and the second one fails with "Failed to parse <2-beta>". The class has no notion of a pre-release. Ordering stops at the zero-trimmed numeric components, and ToString only joins those numbers. So callers comparing a candidate build against a release have nowhere to put the label.

I want a label to be an optional tail rather than a second kind of component. I split once, at the first hyphen. Everything before it is the numeric core and goes through the existing Split('.') and TryParse loop unchanged. Everything after it is split on '.' into identifiers, which are stored in a new string array, empty when there is no label. Splitting at the first hyphen, not the last, lets identifiers themselves contain hyphens, so "1.0-rc-1" has the single identifier "rc-1". Each identifier must be non-empty and consist only of ASCII letters, digits or '-'. This rejects a trailing "1.2-", "1.2-beta..1" and stray characters, with an ArgumentException in the same style as the existing ones.

Numeric identifiers with a leading zero, like "01", are rejected too. The reason is equality and hashing. Numeric identifiers compare by value, and "01" and "1" would compare equal while being different strings. If leading zeros are forbidden, two identifiers compare equal exactly when they are the same string. The hash can then fold in StringComparer.Ordinal.GetHashCode of each identifier and still agree with Equals, which goes through CompareTo. The core numbers keep accepting "01" as before, since they are hashed as parsed ints.

For ordering, the numeric core still decides first, with trailing zeros trimmed. The loop over the shared prefix is untouched. The old final line returned cmp1.Length - cmp2.Length unconditionally. Now it returns that only when the lengths differ, and otherwise hands off to a new private comparison of the two labels. In that comparison, a version with no label is greater than one with a label, so 1.2 sits above 1.2-rc, and two unlabelled versions give 0 just as before. Otherwise identifiers are compared pairwise. Two numeric ones compare by length first and then ordinally, which is numeric order because leading zeros are excluded, and it avoids int overflow on long identifiers. A numeric identifier sorts below an alphanumeric one. Two alphanumeric ones compare with string.CompareOrdinal. If one label is a prefix of the other, the longer one is greater.

I considered parsing numeric identifiers into ints like the core, but that would need a second overflow path and a value-based hash. The length-then-ordinal rule is simpler and consistent with the no-leading-zero restriction.

Some examples. Today "1.2-beta" throws. With the new lines it yields components [1, 2] and label ["beta"]. Against "1.2" the cores are equal with length 2 each, so the label comparison runs: it sees an empty label on the other side and returns 0 - 1 = -1, placing the beta below the release. "1.0-alpha.2" against "1.0-alpha.10" matches on "alpha", then compares numeric "2" with "10"; the lengths differ, giving 1 - 2 = -1. "1.0-rc.1" and "1.0.0-rc.1" both trim to core [1], their labels are identical, and CompareTo returns 0, so they are Equal and hash the same.

ToString now appends '-' and the joined identifiers when a label exists. It still prints the parsed numbers with their trailing zeros, so round-tripping a string without a label is unchanged. The header comment gets rewritten to describe labels and their ordering. The per-part comment in the constructor still holds for the core.

Edge cases. Because the first hyphen now always starts a label, the negative-number check on core parts can no longer fire. "-1" leaves an empty core and fails as "Failed to parse <>", and "1.-2" leaves core "1." with an empty last part. Both are still ArgumentException, just with a different message; I keep the negative check rather than drop it. Whitespace handling of int.TryParse in the core stays as it was. Labels are case-sensitive because comparison is ordinal, so "RC" sorts before "rc". Nothing past a '+' is treated specially; it simply fails identifier validation.

Tests should pin down several things. Parsing "1.2-beta" and round-tripping ToString. Rejection of "1.2-", "1.2-a..b", "1.2-01" and "1.2-a_b". Release above pre-release. Numeric below alphanumeric, and "alpha.2" below "alpha.10". Prefix labels sorting lower. Equality and equal hashes for "1.0-rc.1" against "1.0.0-rc.1". Labelled versions not equal to their release. Existing cases without labels must keep their current CompareTo values.

@@ -1,8 +1,10 @@
 /*
  * Parses dotted numeric version strings into integer components and orders them component by
- * component, ignoring trailing zeros, so "1.2" and "1.2.0" compare, test and hash as equal. Equals
- * and GetHashCode both build on the zero-trimmed components, so they agree with each other.
- * ToString rejoins all parsed numbers, trailing zeros included.
+ * component, ignoring trailing zeros, so "1.2" and "1.2.0" compare, test and hash as equal. An
+ * optional pre-release label follows the first hyphen, as in "1.2-beta.2"; a labelled version
+ * sorts below the same version without a label. Equals and GetHashCode both build on the
+ * zero-trimmed components and the label, so they agree with each other. ToString rejoins all
+ * parsed numbers, trailing zeros included, followed by the label if there is one.
  */
 using System;
 using System.Linq;
@@ -12,15 +14,37 @@
     public class Version : IComparable<Version>, IComparable
     {
         private readonly int[] components;
+        private readonly string[] preRelease;
 
         public Version(string version)
         {
             Check.NotNull(version, nameof(version));
 
-            var parts = version.Split('.');
+            // Everything after the first hyphen is a pre-release label such as "beta.2" or "rc-1".
+            var core = version;
+            preRelease = new string[0];
+            var dash = version.IndexOf('-');
+            if (dash >= 0)
+            {
+                core = version.Substring(0, dash);
+                preRelease = version.Substring(dash + 1).Split('.');
+                foreach (var id in preRelease)
+                {
+                    if (id.Length == 0 || !id.All(IsIdentifierChar))
+                    {
+                        throw new ArgumentException($"Invalid pre-release identifier <{id}>");
+                    }
+                    if (id.Length > 1 && id[0] == '0' && IsNumeric(id))
+                    {
+                        throw new ArgumentException($"Numeric pre-release identifier <{id}> has a leading zero");
+                    }
+                }
+            }
+
+            var parts = core.Split('.');
             if (parts.Length == 0)
             {
-                parts = new[] { version };
+                parts = new[] { core };
             }
             // Every part must parse as a non-negative int. An empty part, as in "1..2" or "",
             // fails TryParse and raises ArgumentException.
@@ -59,12 +83,64 @@
                 }
             }
             // When the shared prefix is equal, the longer version is greater: 1.2.1 is above 1.2.
-            return cmp1.Length - cmp2.Length;
+            if (cmp1.Length != cmp2.Length)
+            {
+                return cmp1.Length - cmp2.Length;
+            }
+            return ComparePreRelease(preRelease, other.preRelease);
+        }
+
+        // A release is above any of its pre-releases: 1.2-rc is below 1.2. Labels compare
+        // identifier by identifier, numbers numerically and below words, words ordinally; when
+        // one label is a prefix of the other, the longer one is greater.
+        private static int ComparePreRelease(string[] a, string[] b)
+        {
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return b.Length - a.Length;
+            }
+            for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                var aNumeric = IsNumeric(a[i]);
+                var bNumeric = IsNumeric(b[i]);
+                int diff;
+                if (aNumeric && bNumeric)
+                {
+                    // Without leading zeros a longer number is the larger one.
+                    diff = a[i].Length != b[i].Length
+                        ? a[i].Length - b[i].Length
+                        : string.CompareOrdinal(a[i], b[i]);
+                }
+                else if (aNumeric != bNumeric)
+                {
+                    diff = aNumeric ? -1 : 1;
+                }
+                else
+                {
+                    diff = string.CompareOrdinal(a[i], b[i]);
+                }
+                if (diff != 0)
+                {
+                    return diff;
+                }
+            }
+            return a.Length - b.Length;
+        }
+
+        private static bool IsNumeric(string id)
+        {
+            return id.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-';
         }
 
         public override string ToString()
         {
-            return string.Join(".", components);
+            var core = string.Join(".", components);
+            return preRelease.Length == 0 ? core : core + "-" + string.Join(".", preRelease);
         }
 
         public override bool Equals(object obj)
@@ -79,6 +155,10 @@
             {
                 hash = hash * 31 + it;
             }
+            foreach (var id in preRelease)
+            {
+                hash = hash * 31 + StringComparer.Ordinal.GetHashCode(id);
+            }
             return hash;
         }
     }
